Scripts driving the player can only pass time with "wait", which runs a fixed number of frames. A script that needs a scene to load, a button to appear or a text to change has to guess a delay. Too short and the next command misses its target; too long and every run is slow. Add a command that runs frames until something the player would see with "look" appears, and that gives up with a message after a given number of seconds. The form is "until SECONDS TEXT", for example "until 2 scene Level_1".

Today the only way to let time pass is the "wait" case in Command. It turns seconds into whole frames with Math.Round, runs them one by one and stops early only when Application.hasQuit is set. Nothing in that loop looks at what the game shows. A script that clicks "Play" and then wants to press a button in the next scene has to pick a wait long enough for the load. Nothing tells it whether it waited too little. It just gets "can't click" later.

The player can already tell what is on screen. Look prints "scene " and the active scene's name, then one line per active object that shows a text, an input field, a fill, an alpha, a sprite, a body position or a button. That is exactly what a script would want to wait for. So the new command should check the same lines look prints, not some other view of the game. Then whatever a user reads in look output can be copied into "until" unchanged: "until 2 scene Level_1", "until 1 Score: \"10\"", or "until 3 button" for any shown button, clickable or not.

To share that, I turn the body of Look into an iterator, Lines, that yields each line instead of printing it. Look then just prints every line it yields. The output stays the same. The scene line comes first, objects follow in Engine.objects order, and objects that show nothing still yield no line. I keep the ToList snapshot of the active objects. The iterator is consumed lazily, and the list should not change underneath it while a caller is between yields. Nothing between yields changes the game anyway, since Look only writes to the console and the new check only compares strings.

The check is a plain substring test: any yielded line containing the text counts. I considered an exact line match. But look lines put a name before several parts joined with ", ", such as a quoted text and "button". Requiring the whole line would force scripts to spell out fill amounts and alpha values they do not care about. A substring is forgiving where it matters. Since the scene line is one of the lines, waiting for a scene needs no separate form. I use the one-argument Contains, which compares ordinally, so case matters. That is the same strictness as Click, which wants the exact button name.

The limit is required, not optional. A script that waits for something that never comes must not hang forever on a game that keeps running, because nothing else would stop it. The seconds become frames the same way "wait" does it, (int)Math.Round(seconds * 60), so "until 0.5 x" allows at most 30 frames. The test comes first, before any frame runs. If the text already shows, no frame runs and nothing is printed. That makes "until 0 scene Main_Menu" an instant assertion. It prints nothing when true and a message when false.

The loop order is: check the lines, then stop if the game has quit, then give up if no frames are left, then run one frame. With frames starting at 120, the decrement-after-test runs exactly 120 frames, checking after each. Only if the text is still missing after the last one does it print "still no " + text + " after " + seconds + " seconds". The float is turned into a string under the invariant culture that Start sets, so "until 1.5 x" reports "1.5", not a comma. A zero or negative time gives frames of zero or less, so the message comes right after the first check, with no frame run. That mirrors "wait", where such a time runs none.

An example: the menu is shown and a script sends "until 2 scene Level_1" right after clicking Play. Suppose the load finishes after 40 frames. Under the current lines the script would have written "wait 2" and burned all 120 frames. With the new command, 40 frames run and the command returns. If the click never worked, 120 frames run and the console says "still no scene Level_1 after 2 seconds". The next command then runs against a state the script now knows is wrong.

Parsing needs the text to keep its inner spaces, like "button" and "type" do. Those two use parts, which splits once. Here the seconds sit between the command and the text, so I split the trimmed line at most three ways and take the third piece. "until 5 Score: 10" gives "Score: 10". "until 5" alone gives only two pieces, so indexing the third throws IndexOutOfRangeException. A bad number throws FormatException from float.Parse. Both already fall into the catch that prints "can't read: " and the line, and no frame runs, as the catch comment says. A doubled space after the number would leave a leading space in the text. "button" has the same quirk with parts, so I accept it rather than special-case it.

Like "wait", the new case returns on its own instead of breaking out of the switch. Breaking would run the extra frame at the end of Command. That would make "until" always cost at least one frame, and it would break the zero-frame assertion. It returns !Application.hasQuit, so a game that quits while the script waits ends the loop in Main the same way. Inside the loop, quitting stops without the "still no" message. The script is ending anyway, and the message would be misleading. The calls the tests make keep their meaning: "button Exit" still returns false once the game quits, and a script of commands still runs in order.

The file's header comment lists what commands do and how frames advance. That now needs a sentence about the one command that runs frames depending on what is shown. The comment above Look moves with the printed format onto Lines, and Look keeps a short one.

I also thought about having "until" print the lines it saw when it gives up. That would dump a whole look into scripted output that tests may compare. A script that wants that can send "look" next. So the message stays one line.

A test should pin down a few things. "until 0" with text already shown prints nothing and runs no frame. The waiting stops at the first frame where the text appears, for example a button name showing after a scene load. A missing text runs out the frames and prints "still no" with the seconds as given. "until" with no text, or with a non-number for seconds, prints "can't read". A further test should confirm that "look" prints the same lines as before, since its body now lives in the shared iterator.

@@ -2,8 +2,9 @@
  * Runs the game from standard input. It first sets the invariant culture, registers the scenes and
  * loads the main menu. Then it reads one command per line and turns it into mouse position and
  * button, held keys, a button click or text in an input field. Each command advances frames of a
- * sixtieth of a second. The loop stops at end of input, at quit, or once Application.hasQuit is
- * set.
+ * sixtieth of a second. "until SECONDS TEXT" instead runs frames only until some line that look
+ * would print contains TEXT, and says so if that has not happened after SECONDS. The loop stops at
+ * end of input, at quit, or once Application.hasQuit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
                     // negative time runs none, and the loop stops early once the game quits.
                     for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Application.hasQuit; i--)
                         Engine.RunFrame(Frame);
+                    return !Application.hasQuit;
+                case "until":
+                    // "until 2 scene Level_1" waits at most 120 frames for the scene line. The text
+                    // is all after the second space, so it keeps its inner spaces; without it the
+                    // index throws and the line is reported below.
+                    Until(float.Parse(words[1]), line.Trim().Split(' ', 3)[2]);
                     return !Application.hasQuit;
                 case "click":
                     Point(words);
@@ -115,10 +122,35 @@
         field.onEndEdit.Invoke(text);
     }
 
-    // The scene's name, then each active object that shows something.
+    // Runs frames until a line of Lines contains text, checking before the first frame, so text
+    // already shown runs none. Gives up with a message once the seconds' frames have run, and
+    // stops quietly if the game quits.
+    static void Until(float seconds, string text)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        while (!Lines().Any(l => l.Contains(text)))
+        {
+            if (Application.hasQuit) return;
+            if (frames-- <= 0)
+            {
+                Console.WriteLine("still no " + text + " after " + seconds + " seconds");
+                return;
+            }
+            Engine.RunFrame(Frame);
+        }
+    }
+
+    // Prints the lines of Lines.
     static void Look()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string seen in Lines()) Console.WriteLine(seen);
+    }
+
+    // The scene's name, then each active object that shows something, one line each, as look
+    // prints them and until searches them.
+    static IEnumerable<string> Lines()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().name;
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy).ToList())
         {
             var seen = new List<string>();
@@ -131,7 +163,7 @@
             // at 2,-1 prints at 500,250.
             if (o.GetComponent<Rigidbody2D>() != null) seen.Add($"at {Math.Round(400 + 50 * o.transform.position.x)},{Math.Round(300 + 50 * o.transform.position.y)}");
             if (o.GetComponent<Button>() is Button button) seen.Add(button.interactable ? "button" : "button (can't click)");
-            if (seen.Count > 0) Console.WriteLine(o.name + ": " + string.Join(", ", seen));
+            if (seen.Count > 0) yield return o.name + ": " + string.Join(", ", seen);
         }
     }
 }
